While a simulated match runs, the match screen shows fixed facts such as the away user, set and match IDs, and none of them move. Someone watching an unattended repeat cannot tell a slow match from a stuck one, or which stage it is in.

We want an optional on-screen progress text. It should give the current stage, its place in the sequence and the seconds spent there, and should also show when a match is still preparing, finishing or being suspended. Screens that don't set it up must behave exactly as today.

The labels on this view, such as mAwayUserIdLabel, mSetLabel and mMatchLabel, identify a match but say nothing about how far along it is. The information already exists in the class: mStageIndex moves forward each time a stage is handed to the stage manager, and mIsPlaying, mHalt and mComplete describe the rest of the life of a run. None of that reaches the screen from these places, so a run that sits in one stage for ten minutes looks the same as one that has just entered it.

I want one more serialized Text, in the same style as its neighbours, but optional. Existing scenes have no object assigned to it, so the refresh has to return at once when the reference is null. That is also the off switch: no separate flag is needed, and a screen without the text keeps its present behaviour.

The stage name alone is not enough, because MatchPlayback occurs twice in StageIds and the two would be indistinguishable. I therefore show the position with the name. setNextStage increments mStageIndex right after registering a stage, so the index is already the one-based position of the stage just given, and the name is one entry back. With an index of 2 and 35.4 seconds elapsed, the text reads "2/4 MatchPlayback 35s"; today the same moment produces no progress text at all. Strictly, this is the stage most recently handed over, and the manager may take a moment to switch to it.

The time should restart with each stage, since a long stay in one stage is the sign of trouble. One timestamp, taken beside the increment, does that. I use Time.realtimeSinceStartup rather than Time.time because playback may well alter the time scale, and a stalled match should still count honest seconds. Reusing mFrame is tempting but wrong: it serves the automatic skip, and a frame count says little about seconds when the frame rate varies.

Before the first stage is handed over there is no name to show, and indexing one entry back from 0 would throw. That period gets its own wording: 12 seconds into it the text is "Preparing 12s". For this to hold on a second match, Run has to set mStageIndex to 0 as it starts. The index is a field and keeps its value from the previous run, so otherwise an index left at 4 would show "4/4 MatchQuit" while the new match is still getting ready. The timestamp is taken at the same point, so the preparing count starts from the beginning of the run.

Once mHalt is set the stage no longer matters, but the reason for leaving does. Suspend sets mComplete to false along with mHalt, so the pair separates "Suspending" from "Finishing". The second will probably flash by in a few frames; the first is more useful, because it confirms that the three-finger touch was accepted. When mIsPlaying is false the text is blank.

I call the refresh from Update instead of writing the text inside the coroutine. The coroutine waits in several ways, and each wait would need its own refresh to keep the seconds moving, while Update already runs every frame. The price is a short string built per frame when the text is assigned, which is acceptable for a repeater tool. Placing the call before the touch check means a suspend appears one frame later, which nobody will notice.

A test should pin down the null case first: with no text assigned, a run goes through without an exception. With one assigned, it should check index 0 for the preparing wording, index 1 for "1/4 Blank", and index 4 for "4/4 MatchQuit", the upper end of the array access. It should also start a second run after a finished one and confirm the text begins at "Preparing 0s", and check both halted wordings with mComplete true and false.

@@ -21,6 +21,10 @@
 		[SerializeField] private Text mAwayUserIdLabel;
 		[SerializeField] private Text mSetLabel;
 		[SerializeField] private Text mMatchLabel;
+		/// <summary>
+		/// Optional; when it is left unassigned the view shows no progress.
+		/// </summary>
+		[SerializeField] private Text mProgressLabel;
 
 		private MatchRepeaterParam mSharedParam;
 
@@ -62,6 +66,8 @@
 
 		private void Update()
 		{
+			UpdateProgress();
+
 			// A touch with three or more fingers suspends the match; Suspend ignores repeats while
 			// mHalt is set.
 			if (Input.touches.Length >= 3)
@@ -89,6 +95,40 @@
 
 		match.panel.MatchPanelSpeedCtrlComponent mComp;
 		int mFrame;
+		float mStageStartTime;
+
+		/// <summary>
+		/// Shows the stage last given to the stage manager and the real seconds since then, for
+		/// example "2/4 MatchPlayback 35s". StageIds holds MatchPlayback twice, so the position is
+		/// shown with the name.
+		/// </summary>
+		void UpdateProgress()
+		{
+			if (mProgressLabel == null) return;
+
+			if (!mIsPlaying)
+			{
+				mProgressLabel.text = string.Empty;
+				return;
+			}
+
+			if (mHalt)
+			{
+				mProgressLabel.text = mComplete ? "Finishing" : "Suspending";
+				return;
+			}
+
+			int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - mStageStartTime);
+			if (mStageIndex == 0)
+			{
+				mProgressLabel.text = string.Format("Preparing {0}s", seconds);
+				return;
+			}
+
+			// mStageIndex already points past the stage that was given last.
+			mProgressLabel.text = string.Format("{0}/{1} {2} {3}s",
+				mStageIndex, StageIds.Length, StageIds[mStageIndex - 1], seconds);
+		}
 
 		/// <summary>
 		/// Setting mComplete to false makes Run's exit skip the Apply and Serialize calls; the
@@ -106,6 +146,9 @@
 		private IEnumerator Run()
 		{
 			mIsPlaying = true;
+			// The index still holds the previous run's value; 0 means no stage has been given yet.
+			mStageIndex = 0;
+			mStageStartTime = Time.realtimeSinceStartup;
 			mSharedParam = MatchRepeaterParam.Instance;
 			match.MatchConfig config = mSharedParam.mMatchConfig;
 
@@ -269,6 +312,7 @@
 			);
 
 			mStageIndex++;
+			mStageStartTime = Time.realtimeSinceStartup;
 			man.ChangeStage();
 		}
 
